Today a demo bill can only be loaded by its internal HInterID. Users know bills by their bill number, HBillNo, so a screen that lets someone type a number and open the bill has to find the ID some other way first. I want a way to load a bill straight from its bill number into omodel, with the same field conversions ShowBill uses. It should say clearly when no bill, or more than one bill, has that number, rather than picking one. It should also refuse an empty number. ShowBill itself must behave exactly as it does now.

ShowBill runs "Select * from BD_BillDemoMain Where HInterID=" plus the key. If no row comes back, it sets sReturn to "单据未找到！" and returns false. Otherwise it copies the first row into omodel, one column at a time through the ClsPub converters, then reports "显示单据成功！". The only lookup key is the numeric HInterID. A caller holding only a bill number, which is what users see and type, has no method here that turns that number into a loaded bill.

The missing piece is a second entry point that selects by HBillNo and fills omodel the same way. I don't want two copies of the twenty-nine column assignments. If someone later adds a column to ShowBill and forgets the other copy, the two lookups would disagree about what a bill contains. So I'll move the row-to-model copy into a private helper that takes a DataRow, and both lookups will call it. DataRow comes from System.Data, which the file already imports, so no new using is needed.

The helper, FillModel, takes the same converters in the same order: isLong, isStrNull, isDate, isInt, isBool and isDoule, each applied to the same column name. ShowBill keeps its query, its empty-result branch and its messages. Only the block of assignments turns into one call on ds.Tables[0].Rows[0]. The comment that explained the converters, that nulls become the converter's default and that audit dates stay strings while HDate becomes a date, moves onto the helper, since that is now where the code lives. ShowBill's own comment that it reads only by HInterID is still true of ShowBill.

The new public method, ShowBillByBillNo(string sBillNo, ref string sReturn), follows the shape of ShowBill. It has a try block, runs the query through oCn.RunProcReturn with the table name "BD_BillDemoMain", and checks ds.Tables[0].Rows.Count. On success it sets "显示单据成功！" and returns true. It has the same catch, which records err.Message in sReturn and rethrows, with no rollback because no transaction is opened. Callers need to call it by this name, and it is a plain public method, not an override, because the base class has no such slot as far as I know.

The bill number is text, so it has to be quoted in the SQL. The file already has SqlText, which doubles apostrophes so a value stays inside one quoted literal. The save paths use it for HBillNo, so the lookup should use the same helper. That way any non-empty number that AddBill or ModifyBill could store can also be looked up. For example, a stored number "it's-1" was written as 'it''s-1', and the lookup builds Where HBillNo='it''s-1', which matches it.

Null needs thought. SqlText returns null for null, and null concatenates as empty text. Without a guard, a null or empty argument would become Where HBillNo='' and could load some bill whose number was saved empty. That is a wrong answer, not a "not found". So the method checks string.IsNullOrEmpty(sBillNo) first, sets a message saying the bill number must not be empty, and returns false without touching the database. I won't trim the argument. The save paths store HBillNo exactly as given, so an exact match is the honest comparison.

The bigger edge case is duplicates. HInterID is one bill per row by construction. HBillNo is only as unique as the callers keep it: the base class offers IsExistBillNo for that check, which suggests the table itself probably does not enforce it. ShowBill quietly takes the first row, which is harmless for a key. For a bill number, taking the first row would mean loading an arbitrary one of several bills and then possibly modifying it. So when the count is greater than one, the method sets a message saying the number is duplicated and the bill cannot be determined, and returns false.

In both false cases, empty number and duplicate number, and in the not-found case, FillModel is never reached. So omodel keeps whatever it held before, just as ShowBill leaves it when nothing matches. I'll say so in the summary. If a converter throws partway through FillModel, omodel is left partly filled, the same as ShowBill today, and the exception is rethrown after sReturn records it.

Here is an example. A bill stored with HBillNo "DEMO-001" and HInterID 1001. Today, a caller with only "DEMO-001" cannot load it through this class. It must find 1001 elsewhere and call ShowBill(1001, ...). With the new method, ShowBillByBillNo("DEMO-001", ref s) runs Where HBillNo='DEMO-001', finds one row and fills omodel with HInterID 1001 and the rest of the row. It returns true with "显示单据成功！". The caller can then pass omodel.HInterID to ModifyBill as usual.

A second example. Two rows both carry "X". ShowBillByBillNo("X", ...) sees two rows, returns false with the duplicate message, and leaves omodel as it was. A number nobody used, such as "NOPE", returns false with "单据未找到！", the same text ShowBill uses. Callers that already show that message for a missing ID get the same wording for a missing number.

Another way would be to add an optional bill-number parameter to ShowBill, or an overload of it. ShowBill is an override with a fixed signature from the base bill, though. Its long key and a string number are different lookups with different ambiguity rules, so a separately named method is clearer. Other ideas, such as filtering by HBillType too, are left out. The table holds this one bill type, and neither ShowBill nor the save paths filter by type either.

Beyond the two methods, the comments have to stay true. The header describes ShowBill as the way a stored row returns to omodel. The summary on omodel says ShowBill overwrites its fields. Both need to name the new lookup. The closing sentence of the header, that each method reports through sReturn and rethrows, holds for the new one as well.

Nothing a current caller relies on changes. ShowBill(id, ...) still loads and returns true for an existing bill, and ShowBill(-1, ...) still returns false. The remark saved by ModifyBill still comes back in omodel.HRemark, because FillModel copies HRemark with isStrNull exactly as before. AddBill and ModifyBill are untouched.

A test should pin down four things. A bill added with a unique number loads through the new method with the same HInterID that AddBill placed in omodel. A number containing an apostrophe round-trips. An empty or null number returns false without throwing. Two bills sharing a number return false and leave omodel's previous values in place. It is also worth asserting that ShowBill still fills every field it did before, since its copy code has moved.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the header row of a demo bill in table BD_BillDemoMain, one bill per HInterID.
  * AddBill inserts a new row under a freshly created ID, ModifyBill rewrites the editable fields of
- * an existing row, and ShowBill copies a stored row back into omodel. The save paths build SQL
- * text from the fields of omodel and wrap their statements in a transaction on the inherited oCn.
+ * an existing row, and ShowBill copies a stored row back into omodel. ShowBillByBillNo copies
+ * the one row that carries a given HBillNo. The save paths build SQL text from the fields of
+ * omodel and wrap their statements in a transaction on the inherited oCn.
  * Each method reports its outcome through sReturn and rethrows any exception after recording its
  * message.
  */
@@ -18,8 +19,8 @@
     public class ClsBD_BillDemo:ClsXt_BaseBill
     {
         /// <summary>
-        /// Holds the header values. AddBill and ModifyBill read from it, and ShowBill overwrites
-        /// its fields.
+        /// Holds the header values. AddBill and ModifyBill read from it, and ShowBill and
+        /// ShowBillByBillNo overwrite its fields.
         /// </summary>
         public ClsBD_BillDemoMain omodel = new ClsBD_BillDemoMain();
         public List<ClsBD_BillDemoSub> DetailColl = new List<ClsBD_BillDemoSub>();
@@ -50,6 +51,44 @@
         {
             if (sValue == null) { return null; }
             return sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Copies one row of BD_BillDemoMain into omodel. Each column passes through a ClsPub
+        /// converter, so database nulls become that converter's default value instead of
+        /// throwing. Audit dates such as HCheckDate stay strings, while HDate becomes a date.
+        /// </summary>
+        private void FillModel(DataRow oRow)
+        {
+            omodel.HYear = ClsPub.isLong(oRow["HYear"]);
+            omodel.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+            omodel.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+            omodel.HInterID = ClsPub.isLong(oRow["HInterID"]);
+            omodel.HDate = ClsPub.isDate(oRow["HDate"]);
+            omodel.HBillNo = ClsPub.isStrNull(oRow["HBillNo"]);
+            omodel.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+            omodel.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+            omodel.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+            omodel.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+            omodel.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+            omodel.HBackDate = ClsPub.isStrNull(oRow["HBackDate"]);
+            omodel.HBacker = ClsPub.isStrNull(oRow["HBacker"]);
+            omodel.HCheckDate = ClsPub.isStrNull(oRow["HCheckDate"]);
+            omodel.HChecker = ClsPub.isStrNull(oRow["HChecker"]);
+            omodel.HMaker = ClsPub.isStrNull(oRow["HMaker"]);
+            omodel.HMakeDate = ClsPub.isStrNull(oRow["HMakeDate"]);
+            omodel.HUpDateDate = ClsPub.isStrNull(oRow["HUpDateDate"]);
+            omodel.HUpDater = ClsPub.isStrNull(oRow["HUpDater"]);
+            omodel.HCloseDate = ClsPub.isStrNull(oRow["HCloseDate"]);
+            omodel.HCloseMan = ClsPub.isStrNull(oRow["HCloseMan"]);
+            omodel.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+            omodel.HDeleteDate = ClsPub.isStrNull(oRow["HDeleteDate"]);
+            omodel.HDeleteMan = ClsPub.isStrNull(oRow["HDeleteMan"]);
+            omodel.HEmpID = ClsPub.isLong(oRow["HEmpID"]);
+            omodel.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+            omodel.HMaterID = ClsPub.isLong(oRow["HMaterID"]);
+            omodel.HUnitID = ClsPub.isLong(oRow["HUnitID"]);
+            omodel.HMoney = ClsPub.isDoule(oRow["HMoney"]);
         }
 
         public override bool ModifyBill(long lngBillKey, ref string sReturn)
@@ -125,38 +164,50 @@
                     return false;
                 }
 
-                // Each column passes through a ClsPub converter, so database nulls become that
-                // converter's default value instead of throwing. Audit dates such as HCheckDate
-                // stay strings, while HDate becomes a date.
-                omodel.HYear =ClsPub.isLong( ds.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod =ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
-                omodel.HInterID =ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate =ClsPub.isDate( ds.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = ClsPub.isStrNull( ds.Tables[0].Rows[0]["HBillNo"]) ;
-                omodel.HBillStatus =ClsPub.isInt( ds.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID =ClsPub.isLong( ds.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID =ClsPub.isLong( ds.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID =ClsPub.isLong( ds.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HBackDate = ClsPub.isStrNull( ds.Tables[0].Rows[0]["HBackDate"]);
-                omodel.HBacker =ClsPub.isStrNull( ds.Tables[0].Rows[0]["HBacker"]);
-                omodel.HCheckDate = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HCheckDate"]);
-                omodel.HChecker =ClsPub.isStrNull( ds.Tables[0].Rows[0]["HChecker"]);
-                omodel.HMaker =ClsPub.isStrNull( ds.Tables[0].Rows[0]["HMaker"]);
-                omodel.HMakeDate = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HMakeDate"]);
-                omodel.HUpDateDate = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HUpDateDate"]);
-                omodel.HUpDater = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HUpDater"]);
-                omodel.HCloseDate = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HCloseDate"]);
-                omodel.HCloseMan = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HCloseMan"]);
-                omodel.HCloseType = ClsPub.isBool(ds.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HDeleteDate"]);
-                omodel.HDeleteMan = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HDeleteMan"]);
-                omodel.HEmpID = ClsPub.isLong(ds.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HDeptID = ClsPub.isLong(ds.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HMaterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HMaterID"]);
-                omodel.HUnitID = ClsPub.isLong(ds.Tables[0].Rows[0]["HUnitID"]);
-                omodel.HMoney = ClsPub.isDoule(ds.Tables[0].Rows[0]["HMoney"]);
+                // The column conversions live in FillModel, shared with ShowBillByBillNo.
+                FillModel(ds.Tables[0].Rows[0]);
+
+                sReturn = "显示单据成功！";
+                return true;
+            }
+            catch (Exception err)
+            {
+                // No transaction is open here, so there is nothing to roll back.
+                sReturn = err.Message;
+                throw err;
+            }
+        }
+
+        /// <summary>
+        /// Loads a bill by its bill number instead of its HInterID. Returns false when the number
+        /// is empty, when no row carries it, or when more than one row does; in all three cases
+        /// omodel keeps the values it held before.
+        /// </summary>
+        public bool ShowBillByBillNo(string sBillNo, ref string sReturn)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(sBillNo))
+                {
+                    sReturn = "单据号不能为空！";
+                    return false;
+                }
+
+                // The number is quoted through SqlText, the same way the save paths store it.
+                DataSet ds = oCn.RunProcReturn("Select * from BD_BillDemoMain Where HBillNo='" + SqlText(sBillNo) + "'", "BD_BillDemoMain");
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    sReturn = "单据未找到！";
+                    return false;
+                }
+                // A shared number cannot name one bill, so none is loaded.
+                if (ds.Tables[0].Rows.Count > 1)
+                {
+                    sReturn = "单据号重复，无法确定单据！";
+                    return false;
+                }
+
+                FillModel(ds.Tables[0].Rows[0]);
 
                 sReturn = "显示单据成功！";
                 return true;
